A pass filter node accepts the same filter text on several rows and says nothing about it. Clean-up removes only empty rows, so the repeats stay in the list and are carried along with the node. In a long list they are hard to spot.

While a node is edited, the view should be able to learn whether there are repeats, how many, and which rows they are, and to drop them on request. Clean-up should drop them too, keeping the first occurrence and the order. Only exactly equal texts count as repeats; empty rows never do.

The clean-up step of the pass filter node has one rule today: it walks over the entries whose FilterText is null or empty and removes them. Nothing there compares one entry with another. If a user types a text that already stands higher up in the list, both rows survive clean-up, and the node goes on with a list that is longer than it needs to be.

A repeated text in a pass filter probably adds nothing, because a message that matches the first row already matches. What it does cost is clarity. Someone who later deletes one of the two rows expects the filter to be gone, while the other row still holds it. That is why I want both halves of the feature: the view can point at repeats during editing, and clean-up leaves none behind.

The first decision is what counts as the same text. I go for an ordinal comparison, held in one static comparer so the rule is written down in a single place. Ignoring case or trimming spaces is tempting, but I do not know from this class how the texts are matched later. If matching is case sensitive, then folding "Fire" and "fire" together silently throws away a filter somebody wants. With an exact comparison, the row that goes is always identical in text to one that stays.

Empty rows need care. While a node is edited, the list offers a blank row for typing, and CheckAddNewEntry adds another one when the last entry is touched. Two blank rows would be equal under any comparer, so the search skips null and empty texts before it compares anything. Those rows stay the business of the existing clean-up loop, which I leave as it is.

The search itself returns positions and not entry objects. The reason is removal: Remove on the collection looks for the first item that equals its argument. If FilterEntryViewModel ever compares by text, removing the later of two equal rows by object would take out the earlier one and disturb the order. With positions and RemoveAt, the row that goes is exactly the row that was found. Removal runs from the highest position down, so the positions still to be handled remain valid.

Take the entries "FIRE", "NURSE", "FIRE" and one blank row. Under the present clean-up the blank row goes and three rows remain, "FIRE" twice. With the new rule the search reports position 2 as a repeat, the count is 1 and the third row can be marked. After clean-up the list holds "FIRE" and "NURSE", in that order.

Two more inputs show the edges. With "A", "A", "A" the search gives positions 1 and 2; position 2 is removed first, then position 1, and the first "A" stays. With "Fire" and "fire" it gives nothing, the count is 0, and both rows remain, just as they do now.

I compute the number of repeats when it is read and do not store it. A stored number would have to be refreshed after every change of text, and this class has no certain way to hear about each of those. A value worked out on demand cannot be wrong, only announced late. The cost is one pass over the list with a hash set, which is small for a list people type by hand.

What remains is telling the view when to read again. Additions and removals are easy: the constructor can listen to the collection's own change event. That is safe because the FilterEntries setter copies contents in and keeps the same collection instance, as the comment beside the assignment says, so a later assignment does not lose the subscription. The converter that turns a stored model into a view model uses this two-argument constructor, so loaded nodes get the behaviour as well. The node owns the collection, so the handler does not keep anything else alive.

Changes of text inside an existing row do not raise a collection event. CheckAddNewEntry receives the entry being edited, so it is the natural moment to announce that the duplicate state may differ. I raise the notification before the check for the last row, because editing a row in the middle of the list returns false without adding anything and would otherwise stay silent. The condition and the return value are unchanged. It still has to be checked that the control calls it after the new text has reached the entry; if it does not, a mark could appear one keystroke late, but clean-up would still be right.

Mapping deserves a thought, since view models of this type are mapped from the stored model and onto each other, and the comment in the constructor warns that inaccessible setters are not ignored here. For that reason the count and the yes-or-no value have getters only. A private setter could be picked up as a mapping target, while a plain getter of type int or bool gives the mapper nothing to write to.

I also considered refusing a repeat while it is typed. That would be unfriendly: a text often passes through a state equal to another row on its way to something longer, such as "Ward 1" on the way to "Ward 12". Marking the row and acting only on request or at clean-up avoids interfering with typing. Dropping repeats on request returns how many rows went, so the view can say so, and clean-up uses the same method so that the two cannot drift apart.

One consequence should be stated openly. A node that already holds repeats keeps them when it is merely loaded, and loses them the next time clean-up runs, which is probably on save. The list then gets shorter than it was, which is the wanted outcome and not a side effect. Showing the mark in the rules screen is a matter of binding to the new members there, and the clean-up part works without it.

Tests should pin down the kept row and the order: for "FIRE", "NURSE", "FIRE" the surviving "FIRE" is the same object that stood first. They should cover a triple, texts that differ only in case, and several blank rows giving a count of 0. An entry that is not in the list must not be reported as a repeat; IndexOf gives -1 for it, which is never among the positions found. Finally, a test should listen for property changes when a row is added, when one is removed, and when CheckAddNewEntry is called for a row that is not the last.

@@ -1,5 +1,7 @@
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.ViewModels.Rule
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -17,6 +19,12 @@
     public class PassFilterViewModel : RouteNodeViewModel
     {
         /// <summary>
+        /// Decides when two filter texts are the same. Case and surrounding spaces count as
+        /// differences, so only exact repeats are treated as duplicates.
+        /// </summary>
+        private static readonly StringComparer FilterTextComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Initialised here because the setter clears and refills this collection instead of
         /// replacing it.
         /// </summary>
@@ -75,6 +83,11 @@
         {
             // Keeps the field's instance, since the setter copies the contents in.
             this.FilterEntries = new ObservableCollection<FilterEntryViewModel>();
+
+            // Adding or removing a row can create or resolve a duplicate. The instance never
+            // changes, so subscribing once is enough.
+            this.filterEntries.CollectionChanged += (sender, args) => this.NotifyDuplicatesChanged();
+
             RouteNodeSaveCompletedStatement = "PassFilter.Save.Completed.Statement";
 
             // Unlike the other nodes, this map does not ignore inaccessible setters and has no
@@ -113,6 +126,29 @@
         }
 
         /// <summary>
+        /// Gets the number of filter entries that repeat the text of an earlier entry.
+        /// Empty entries are never counted. There is no setter, so the mappings cannot write it.
+        /// </summary>
+        public int DuplicateEntryCount
+        {
+            get
+            {
+                return this.FindDuplicateIndexes().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter entry repeats the text of an earlier entry.
+        /// </summary>
+        public bool HasDuplicateEntries
+        {
+            get
+            {
+                return this.DuplicateEntryCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Update the pass filter count
         /// </summary>
         public override void UpdateCount()
@@ -164,6 +200,10 @@
         /// </returns>
         public bool CheckAddNewEntry(FilterEntryViewModel filterEntry)
         {
+            // An edited text does not raise a collection change, so the duplicate state is
+            // announced here for every row, not only for the last one.
+            this.NotifyDuplicatesChanged();
+
             // Adds a new blank row only when the edited entry is the last one in the list.
             if (this.FilterEntries.IndexOf(filterEntry) == this.FilterEntries.Count - 1)
             {
@@ -175,7 +215,43 @@
         }
 
         /// <summary>
-        /// Cleanup the current view mode for empty collection entries
+        /// Check whether the supplied filter entry repeats the text of an earlier entry,
+        /// so that the view can mark the row
+        /// </summary>
+        /// <param name="filterEntry">
+        /// The filter entry.
+        /// </param>
+        /// <returns>
+        /// True if the entry is a duplicate
+        /// </returns>
+        public bool IsDuplicateEntry(FilterEntryViewModel filterEntry)
+        {
+            // An entry outside the collection has index -1, which is never a duplicate.
+            return this.FindDuplicateIndexes().Contains(this.FilterEntries.IndexOf(filterEntry));
+        }
+
+        /// <summary>
+        /// Remove every filter entry that repeats the text of an earlier entry.
+        /// The first occurrence and the order of the remaining entries are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of entries removed
+        /// </returns>
+        public int RemoveDuplicateEntries()
+        {
+            var duplicateIndexes = this.FindDuplicateIndexes();
+
+            // Works from the end of the list so the indexes still to be handled stay valid.
+            for (var i = duplicateIndexes.Count - 1; i >= 0; i--)
+            {
+                this.FilterEntries.RemoveAt(duplicateIndexes[i]);
+            }
+
+            return duplicateIndexes.Count;
+        }
+
+        /// <summary>
+        /// Cleanup the current view mode for empty and duplicate collection entries
         /// </summary>
         protected override void CleanUp()
         {
@@ -185,6 +261,48 @@
                 // Works on a ToList copy so the collection can be changed safely during the loop.
                 this.FilterEntries.Remove(entry);
             }
+
+            // Keep each filter text only once
+            this.RemoveDuplicateEntries();
+        }
+
+        /// <summary>
+        /// Find the entries that repeat the text of an earlier entry
+        /// </summary>
+        /// <returns>
+        /// The indexes of the duplicates in ascending order
+        /// </returns>
+        private List<int> FindDuplicateIndexes()
+        {
+            var seenTexts = new HashSet<string>(FilterTextComparer);
+            var duplicateIndexes = new List<int>();
+
+            for (var i = 0; i < this.FilterEntries.Count; i++)
+            {
+                var filterText = this.FilterEntries[i].FilterText;
+
+                // Empty entries are blank rows offered for typing, not filters.
+                if (string.IsNullOrEmpty(filterText))
+                {
+                    continue;
+                }
+
+                if (!seenTexts.Add(filterText))
+                {
+                    duplicateIndexes.Add(i);
+                }
+            }
+
+            return duplicateIndexes;
+        }
+
+        /// <summary>
+        /// Tell the view to read the duplicate state again
+        /// </summary>
+        private void NotifyDuplicatesChanged()
+        {
+            this.OnPropertyChanged(() => this.DuplicateEntryCount);
+            this.OnPropertyChanged(() => this.HasDuplicateEntries);
         }
 
         /// <summary>
